When a balance card is built, configuration mistakes either fail silently or fail with unhelpful messages. If the control has no element named "multiBalanceCard", the card's tap command and error-state visibility quietly stop working. If a converter resource key holds something that is not a converter, building the card fails with a bare cast error that names neither the key nor the card.

Both mistakes should be reported at once, in messages that say what is missing or wrong and where. A converter key that is simply absent must keep working as it does today, leaving those bindings unconverted.

Building a card starts with two lookups that the rest of the template depends on. `FindByName("multiBalanceCard")` supplies the explicit source for four bindings. These are the accessibility click command and the tap gesture command, both bound to `BindingContext.OnCardTap`, and the visibility of the two error labels, bound to `BindingContext.BalanceCardHasError`. Then `FindResource` returns each converter as an `object`, and a plain cast turns it into an `IValueConverter`. The file's own comment notes that casting null simply gives null. That part is deliberate: a missing converter key leaves the visibility bindings without conversion.

The first weakness is the named element. Nothing checks the result of `FindByName`. If it returns null, each `new Binding(..., source: cardSource)` gets a null source. That probably means the binding falls back to the target's binding context, which is the card item. The path `BindingContext.OnCardTap` then most likely fails to resolve against the item, and that failure is silent. The card renders, but tapping it does nothing, screen-reader activation does nothing, and the error labels are always shown. That is the card's main action breaking with no signal at all. I want a clear `InvalidOperationException` at the moment the template is built. It should name the missing element and say which bindings need it.

The second weakness is the converter cast. Suppose `StringToBoolConverter` is defined in the resources as a string, for example "x". Today `(IValueConverter)FindResource("StringToBoolConverter")` throws an `InvalidCastException` saying that a `System.String` cannot be cast to `IValueConverter`. That message gives neither the resource key nor the fact that a converter was expected. With the new lines the same input throws an `InvalidOperationException` with the message: The resource "StringToBoolConverter" was expected to be an IValueConverter but is a System.String. Now a missing key gives null, both today and afterwards, so `stringToBool` stays null and the `TopLabel` and `BottomCaptionLabel` visibility bindings stay unconverted. The existing comment promises exactly this, and I keep it.

I considered making a missing converter key an error as well. That would change behaviour the file explicitly documents and probably depends on, so absence stays tolerated and only a wrong type is reported. I also considered wrapping the cast in a try/catch. A type test inside a small private `FindConverter` helper, built on top of `FindResource`, is cleaner. It keeps both converter lookups to one line each and puts the message in one place. `FindResource` itself stays unchanged, because the colour lookups also use it and should keep its null-for-missing contract.

For the named element, I could fall back to `this` instead of throwing. The control is probably the element carrying that name. But guessing a binding source would hide a real misconfiguration behind behaviour that might be subtly wrong, so I prefer failing loudly. The constructor probably builds the name scope before any item is realised. If so, `multiBalanceCard` exists whenever the data template is actually used, and a correctly configured control never sees the exception. That ordering is worth checking against the XAML side.

The new code needs nothing beyond what the file already imports. `InvalidOperationException` comes from `System`, and `IValueConverter` is already in use. The header comment at the top describes how the template obtains its sources, so it gains a sentence about which mistakes now stop the build. The comment above the converter lookups is reworded. It no longer talks about casting null, and it describes both the absent-key case and the wrong-type case. The comment above `FindByName` explains why absence is now an error.

Tests should cover four cases. In the first, the converter key is present and holds a converter, and the same instance comes back. In the second, the key is absent, and the result is null with no exception, so the card still builds. In the third, the key holds a string, and an `InvalidOperationException` whose message contains the key and `System.String` is thrown. In the fourth, the control has no element named `multiBalanceCard`, and building a card throws with a message naming that element rather than returning a card that silently ignores taps.

Nothing else in the template changes. Every binding path, resource key (including the existing spellings of the converter keys), layout value and accessibility setting stays exactly as it is. A correctly configured control builds the same frame as before. The only differences callers can notice are the exception now thrown for a missing "multiBalanceCard" element and the type and text of the exception thrown for a converter key of the wrong type.

@@ -5,7 +5,9 @@
  * the error flag are instead read from the BindingContext of the element found as
  * "multiBalanceCard". FindResource supplies converters and fixed colours, first from this
  * control's own resources and then from the application's. Each call returns a new, independent
- * frame with its own name scope.
+ * frame with its own name scope. A missing "multiBalanceCard" element, or a converter key that
+ * holds something other than a converter, stops the build with an InvalidOperationException that
+ * names the problem.
  */
 using System;
 using GalraFen.Core.Helpers;
@@ -29,12 +31,22 @@
     {
         // The element found here is the source for the bindings that need the enclosing control's
         // BindingContext rather than the card item, namely OnCardTap and BalanceCardHasError.
+        // Without it those bindings would silently miss, leaving the card untappable and the error
+        // labels hidden, so its absence is reported at once.
         var cardSource = FindByName("multiBalanceCard");
-        // FindResource returns null for a missing key, and casting null to IValueConverter yields
-        // null rather than throwing, so a missing converter leaves the visibility bindings below
-        // without conversion.
-        var stringNullToVisibility = (IValueConverter)FindResource("StringNullToVisbilityConveter");
-        var stringToBool = (IValueConverter)FindResource("StringToBoolConverter");
+        if (cardSource == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(MultipleBalanceCardControl)} could not find an element named \"multiBalanceCard\". " +
+                "The balance card template binds OnCardTap and BalanceCardHasError to that element's BindingContext, " +
+                "so it must be named in the control before cards are built.");
+        }
+
+        // A missing converter key yields null, which leaves the visibility bindings below without
+        // conversion. A key that holds something other than a converter is reported with its key
+        // and actual type.
+        var stringNullToVisibility = FindConverter("StringNullToVisbilityConveter");
+        var stringToBool = FindConverter("StringToBoolConverter");
 
         // The frame's Padding of (0, 20) gives 20 units above and below the grid. The grid's own
         // Padding of (20, 0) supplies the left and right inset.
@@ -399,4 +411,26 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Looks up a converter through <see cref="FindResource"/>. A missing key gives null, but a
+    /// key that holds any other kind of object is reported instead of failing with a bare cast
+    /// error.
+    /// </summary>
+    private IValueConverter FindConverter(string key)
+    {
+        var resource = FindResource(key);
+        if (resource == null)
+        {
+            return null;
+        }
+
+        if (resource is IValueConverter converter)
+        {
+            return converter;
+        }
+
+        throw new InvalidOperationException(
+            $"The resource \"{key}\" was expected to be an {nameof(IValueConverter)} but is a {resource.GetType().FullName}.");
+    }
 }
